The bar-data test host answers history requests, but a test cannot tell whether a request ever reached it. Nothing records the request, and nothing signals its arrival. A test also cannot make the host stay silent, so there is no way to exercise how the client behaves when a history request gets no answer.

I want the host to keep every history request it receives, let a test wait for the next one with a timeout, and offer an opt-out from answering. The default stays as it is now: every request is answered.

Today the host hooks `OnClientDataRequestHistoryDataEvent` and, for each `HistoryDataRequest` in the batch, builds a `HistoricalRequestHandler` and starts it. `TickFile != null` decides whether the answer comes as a DS server or from the plug-in path. That is the only thing the host does with the request. Subscriptions are handled differently: each symbol goes into `SubscribedSymbols` and `Subscribed` is set once per batch. A test can therefore wait on `Subscribed` and then assert which symbols arrived. For history there is nothing equivalent, so a test can check only what the client reports. If the client never sends the request, or sends it wrongly, the test sees a timeout on the client side and cannot tell which side failed.

The second gap follows from the first. Every request is answered unconditionally, so the client's path for a request that is never answered cannot be reached through this host. A test could leave `TickFile` null, but that only switches to the other answering mode. It does not suppress the answer.

I'll mirror the subscription side so the helper stays consistent. There will be a `ConcurrentQueue<HistoryDataRequest>` that receives every request, an `AutoResetEvent` set once per batch after the queue has been filled, and a public `AnswerHistory` field that defaults to true. The history handler enqueues each request first. It then skips the handler start when `AnswerHistory` is false, and sets the event after the loop. Enqueueing before starting the handler means a test that has taken a request knows the host saw it, whether or not an answer is on its way.

I considered simply exposing the event and queue and letting tests combine `WaitOne` with `TryDequeue` themselves, as the existing test does with `Subscribed` and `SubscribedSymbols`. That pairing works for subscriptions because tests compare the whole queue after one signal. For history, a test usually wants "the next request", and an `AutoResetEvent` that is set once per batch does not count requests. If one batch carries two requests, the event is set once. A second `WaitOne` would then block even though the queue still holds a request. So I'll also add `TryTakeHistoryRequest(TimeSpan, out HistoryDataRequest)`. It dequeues first and waits on `HistoryRequested` only when the queue is empty, looping until a deadline. The method reports success as a bool with an out value, so it does not depend on whether `HistoryDataRequest` is a class or a struct.

The loop has a few edges. It computes the remaining time from a deadline on each pass, so a wake-up that finds the queue already drained does not restart the full timeout. When the time left is zero or negative, or `WaitOne` times out, it makes one last `TryDequeue` before reporting failure. This covers a request that is enqueued just as the wait expires, because the event is set only after enqueueing. An empty batch still sets the event. The loop then finds nothing, waits again, and nothing breaks. If a test calls with a zero timeout, it gets whatever is already queued and never blocks.

`AnswerHistory` is read inside the handler when each request arrives, in the same way `TickFile` is. A test can therefore flip it after construction as long as it does so before the client asks. The comment in the handler currently states this only for `TickFile`, so I'll widen it to cover both. I'll keep `AnswerHistory` a plain field rather than volatile, matching `TickFile`. In practice a test sets it before triggering the request on another thread, and the request travels through the socket layer, which in practice publishes the write.

The existing behaviour must not move for current callers. With the default `AnswerHistory = true`, the same handler is constructed with the same arguments and started with the same `TickFile != null` flag. The only additions are the enqueue before the start and the `Set` after the loop. A test that sets `host.TickFile = file` and asks for history gets exactly the answer it gets now. The subscription handler, `SubscribedSymbols`, `Subscribed`, `Connect` and `Dispose` are untouched.

Here is one example. The client sends a single history request while `TickFile` is set. Under the present lines, the handler starts with `Start(true)` and nothing else is observable on the host. Under the new lines, the request is queued and the same handler starts with `Start(true)`. `HistoryRequested` is then set, and `TryTakeHistoryRequest(TimeSpan.FromSeconds(5), out h)` returns true with that request, whose `ClientID` matches the connected subscriber.

Here is a second. With `AnswerHistory = false` and the same request, the request is still queued and the event still set, so the take succeeds. No `HistoricalRequestHandler` is constructed, however, and the client receives nothing. That is precisely the situation a timeout test needs.

The header comment at the top of the file describes the history flow as "each history request starts its own HistoricalRequestHandler". That will no longer hold unconditionally, so I'll reword it to mention the recording, the signal and the opt-out. Dispose needs nothing new. The event is never waited on after disposal by the host itself, and `Subscribed` is not disposed either, so leaving both alone keeps them consistent.

Tests using this should pin down several things. The request arrives at the host with the client's id. A second request in the same batch can still be taken without a new signal. With `AnswerHistory` false, the client's history call does not succeed while the host still records the request. With the default, the existing history test keeps passing unchanged.

@@ -3,8 +3,10 @@
  * acceptor hands each socket to the non-authenticated list, whose callback adds the subscriber to
  * Subscribers. ClientRequestsHandler then raises events for subscribe and history requests. The
  * subscribe handler updates Table and then sets Subscribed, which tests wait on before sending
- * data. Each history request starts its own HistoricalRequestHandler. Dispose stops the parts in
- * the reverse of their start order.
+ * data. Each history request is queued in HistoryRequests and, unless AnswerHistory is false,
+ * starts its own HistoricalRequestHandler; HistoryRequested is set once per batch after queuing,
+ * and TryTakeHistoryRequest waits for the next request. Dispose stops the parts in the reverse
+ * of their start order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,18 @@
 
         /// <summary>With a tick file, history is answered as a DS server; otherwise by the DAW plug-in.</summary>
         public TickDataFile TickFile;
+
+        /// <summary>
+        /// When false, history requests are still recorded but left unanswered, so a test can
+        /// see how the client copes with a request that gets no reply. True by default.
+        /// </summary>
+        public bool AnswerHistory = true;
+
+        /// <summary>Every history request the host receives, answered or not, in arrival order.</summary>
+        public readonly ConcurrentQueue<HistoryDataRequest> HistoryRequests = new ConcurrentQueue<HistoryDataRequest>();
+
+        /// <summary>Set once per batch of history requests, after all of them are in HistoryRequests.</summary>
+        public readonly AutoResetEvent HistoryRequested = new AutoResetEvent(false);
 
         public BarDataHost()
         {
@@ -67,11 +81,19 @@
             };
             Requests.OnClientDataRequestHistoryDataEvent += (s, e) =>
             {
-                // TickFile is read when each request arrives, so a test can set it after
-                // construction as long as it does so before asking.
+                // TickFile and AnswerHistory are read when each request arrives, so a test can
+                // set them after construction as long as it does so before asking.
                 foreach (HistoryDataRequest h in e.Requests)
+                {
+                    // The request is queued before any handler starts, so a test that takes it
+                    // knows the host has seen it whether or not an answer follows.
+                    HistoryRequests.Enqueue(h);
+                    if (!AnswerHistory) continue;
                     new HistoricalRequestHandler(Subscribers.GetSubscriberByGuid(h.ClientID), h, null, TickFile)
                         .Start(TickFile != null);
+                }
+                // Set once per batch after all requests are queued, as Subscribed is.
+                HistoryRequested.Set();
             };
             Requests.Start();
 
@@ -93,6 +115,24 @@
             return client;
         }
 
+        /// <summary>
+        /// Takes the next history request the host has received, waiting up to the timeout for
+        /// one to arrive. Several requests in one batch set HistoryRequested only once, so the
+        /// queue is checked before each wait.
+        /// </summary>
+        public bool TryTakeHistoryRequest(TimeSpan timeout, out HistoryDataRequest request)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!HistoryRequests.TryDequeue(out request))
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                // One last look covers a request queued just as the wait runs out.
+                if (left <= TimeSpan.Zero || !HistoryRequested.WaitOne(left))
+                    return HistoryRequests.TryDequeue(out request);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             m_Accept.Stop();
